The Sewoo printer (LKPrint) check covers only one job: two items with align 1/0, font 0/8 and size 17/0. Right alignment, double height on its own, and bold combined with a large size are never checked. If the program hard-coded those fields or mapped one value wrongly, the test could still pass. I'd like single-item LKPrint jobs checked over several align/font/size combinations, each expecting the same initialise, item and cut bytes as today's check. Nothing must follow the cut. The existing two-item check stays exactly as strict.

Today the only LKPrint test builds its request as a hand-written JSON literal and spells out the expected bytes in three chained byte arrays. The first item's header, 0x1B 0x61 1, 0x1B 0x21 0 and 0x1D 0x21 17, sits in the same array as the job-opening 0x1B 0x40. The second item's header is a separate array. The cut 0x1D 0x56 0x42 0x00 closes the job. That covers exactly two value triples. Align 2 never appears, and size 1 or font 8 with a non-zero size never appears either. A program that ignored the size field whenever it wasn't 17, or clamped align to 0 and 1, would still pass.

The test's own comment already states the rule: each item becomes 0x1B 0x61 with align, 0x1B 0x21 with font, 0x1D 0x21 with size, then its EUC-KR text. Since the rule is that regular, I want it in one place as a small helper, LKItem(text, align, font, size). It returns those nine header bytes followed by euckr.GetBytes(text). The existing expected array then becomes 0x1B 0x40, LKItem("주문서\n", 1, 0, 17), LKItem("김치찌개 1\n", 0, 8, 0) and the cut. That is byte for byte what the three literal arrays give now, so the current check is neither dropped nor loosened. The comment above it stays true as written.

For new cases I could copy the whole fact several times with different literals, but that repeats the JSON and the byte arrays and invites typos. An xUnit Theory with InlineData rows is the natural fit here. Each row gives text, align, font and size. The body registers the Sewoo Printer row with id 11, as the fact does. It sends the job, reads the expected length and compares, then removes the row again. The file's convention is that hardware rows are removed at the end of each test. Both tests are in the "App" collection, so they run one after the other and the shared id 11 doesn't clash.

The request for a theory row needs the text embedded in JSON. The text holds a newline and, in one row, a comma, so string concatenation would need manual escaping. Newtonsoft.Json.Linq is already imported. A second helper, LKJob, builds the request from JObject, JProperty and JArray and serialises it with Newtonsoft.Json.Formatting.None. That gives one line of JSON in the same shape as the literal: requesttype "LKPrint" and a data array holding one object with text, align, font and size as numbers. I write the Formatting enum fully qualified so no new using line is needed and nothing in System.Windows.Forms can shadow it. I keep the existing fact's literal job untouched. It remains a check of the raw, hand-written request form.

I choose rows that each add something the fact lacks. "합계 12,000원\n" uses align 2, font 0, size 0: right alignment plus a comma and digits in the text. "감사합니다\n" uses align 1, font 8, size 17, so bold and double size arrive together in one item. "A\n" uses align 0, font 0, size 1, which is double height alone and pure ASCII text.

Take the last row as an example. LKItem("A\n", 0, 0, 1) gives 1B 61 00 1B 21 00 1D 21 01 41 0A. With the opening 1B 40 in front and the cut 1D 56 42 00 behind, the theory expects 17 bytes in all. Under the present tests no check ever looks for 1D 21 01, and none looks for 1B 61 02, which the first row produces after the opening 1B 40.

Each theory case also calls printer.Quiet() after the read, asserting that nothing follows the cut. The existing fact already implies this: after its first job it removes the row, sends again and requires silence. Any stray trailing byte from the first job would have broken that. Asserting it directly per case means a mapping bug that emits extra bytes is caught at the case that causes it. The cost is Quiet's one-second wait per row.

Apart from these two private helpers, the one fact's expected array and the new theory, nothing else in the file changes. No names used elsewhere are touched. The helpers are private static like SendToSerial and Cid, with summary comments in the same style.

@@ -80,6 +80,21 @@
         }
     }
 
+    /// <summary>
+    /// The bytes one LKPrint item is expected to become: 0x1B 0x61 with align, 0x1B 0x21 with
+    /// font, 0x1D 0x21 with size, then the EUC-KR text.
+    /// </summary>
+    private static byte[] LKItem(string text, int align, int font, int size) =>
+        new byte[] { 0x1B, 0x61, (byte)align, 0x1B, 0x21, (byte)font, 0x1D, 0x21, (byte)size }.Concat(euckr.GetBytes(text)).ToArray();
+
+    /// <summary>
+    /// An LKPrint request with a single item, on one line; the text is escaped by Newtonsoft.
+    /// </summary>
+    private static string LKJob(string text, int align, int font, int size) =>
+        new JObject(new JProperty("requesttype", "LKPrint"), new JProperty("data", new JArray(new JObject(
+            new JProperty("text", text), new JProperty("align", align), new JProperty("font", font), new JProperty("size", size)))))
+            .ToString(Newtonsoft.Json.Formatting.None);
+
     [Fact]
     public void LKPrintPrintsEachLineOnTheSewooPrinterThenCuts()
     {
@@ -95,8 +110,7 @@
             // One 0x1B 0x40 opens the job; each item then sends 0x1B 0x61 with align, 0x1B 0x21
             // with font and 0x1D 0x21 with size, then its EUC-KR text; 0x1D 0x56 0x42 0x00 closes
             // the job.
-            byte[] expected = new byte[] { 0x1B, 0x40, 0x1B, 0x61, 1, 0x1B, 0x21, 0, 0x1D, 0x21, 17 }.Concat(euckr.GetBytes("주문서\n"))
-                .Concat(new byte[] { 0x1B, 0x61, 0, 0x1B, 0x21, 8, 0x1D, 0x21, 0 }).Concat(euckr.GetBytes("김치찌개 1\n"))
+            byte[] expected = new byte[] { 0x1B, 0x40 }.Concat(LKItem("주문서\n", 1, 0, 17)).Concat(LKItem("김치찌개 1\n", 0, 8, 0))
                 .Concat(new byte[] { 0x1D, 0x56, 0x42, 0x00 }).ToArray();
             Assert.Equal(expected, printer.Read(expected.Length));
 
@@ -104,6 +118,28 @@
             page.Send(job);
             // Quiet waits one second and then requires no bytes to be waiting on the device.
             Assert.True(printer.Quiet(), "no Sewoo Printer row: nothing is printed");
+        }
+    }
+
+    [Theory]
+    [InlineData("합계 12,000원\n", 2, 0, 0)]
+    [InlineData("감사합니다\n", 1, 8, 17)]
+    [InlineData("A\n", 0, 0, 1)]
+    public void LKPrintMapsAlignFontAndSizeOfASingleItem(string text, int align, int font, int size)
+    {
+        DatabaseHandler db = new DatabaseHandler();
+        using (SerialDevice printer = new SerialDevice())
+        using (Page page = new Page())
+        {
+            db.AddHardware(11, "Sewoo Printer", printer.Port, 9600);
+            page.Send(LKJob(text, align, font, size));
+            // The same opening, item and cut bytes as the two-item job, for one item whose align,
+            // font and size vary per case.
+            byte[] expected = new byte[] { 0x1B, 0x40 }.Concat(LKItem(text, align, font, size))
+                .Concat(new byte[] { 0x1D, 0x56, 0x42, 0x00 }).ToArray();
+            Assert.Equal(expected, printer.Read(expected.Length));
+            Assert.True(printer.Quiet(), "nothing follows the cut");
+            db.RemoveHardware(printer.Port);
         }
     }
 
